The replies to the three weapon debug calls carry a result code, the weapon and the notices, but nothing about what was asked. Once a reply arrives, a debug screen cannot tell from it which id and level, which break flag, or which effect and ratio it answers, unless the caller kept its own copy. That makes it hard to compare the request with the weapon that came back. Each of the three response objects should offer, read-only, the values its request held when the response was created. What is sent to the server must not change, and responses created without a request must keep working.

The header comment describes the three response classes as one shape: a code, a cWeaponParam read from the "param" hash, and the Notices list. All of that comes from the server. None of it says what the client asked for, and for a debug call the interesting question is usually whether the weapon that came back matches the request.

The cause sits in createResponseData. Each request overrides it and returns its own response type through an empty constructor, so the one moment at which the request and its response are both at hand passes without anything being handed over. The response classes have only a constructor with an empty body, so they have nowhere to take such values in either.

Take a break call with serial 8 and flag true. Under the present lines createResponseData gives back a cApiDebugWeaponBreakResponse that knows neither the 8 nor the true; whoever receives it has the code, the param and the notices. Under the new lines the same call gives a response whose requestedSerial is 8 and whose requestedFlag is true, before any reply has been read into it. If the returned weapon then looks unbroken, the screen can show the two side by side.

The effect call gains the most, because it has three inputs. With serial 8, effect 4 and ratio 50, the response now reports exactly those three. The ratio is a byte, and that is useful here too: if a caller casts 300 to a byte in an unchecked context, the request really holds 44, and requestedRatio shows 44 instead of what the tester believed they had typed. I keep the type as byte rather than widening it, so the response states the value that the request truly carried.

I considered giving each response a reference to its request instead. That is shorter, but the request fields are settable, so a screen that reuses one request object for the next weapon would silently change what an earlier response claims to answer. Copying the values avoids this. If a request with serial 8 creates its response and the serial is then set to 9, the response still says 8. The copies are readonly fields behind properties with only a getter, so nothing can rewrite them later.

Another route is to leave the job to the calling code, which can remember the inputs itself. That works for a single call in flight, but every caller has to repeat it, and it becomes fragile as soon as two calls overlap. The requests already build their own responses, so the pairing belongs there.

I pass the values through a constructor rather than through settable properties. The existing code and param properties on these classes have setters, but those stand for items of the reply. What was asked is fixed once the response exists, and a constructor expresses that. The names start with "requested" so that nobody mistakes requestedSerial for something the server confirmed, and I place them ahead of the block marked as response items for the same reason.

The constructor without arguments stays on all three classes. Other code may create a response directly, and the shared network layer could do so too, though that still has to be checked. A response made that way reports 0 for the numbers and false for the flag. Those are also legal request values, so a reader cannot tell "not known" from "asked for 0". I accept that for a debug call and state it in the comment on the constructor, rather than adding nullable types that every reader would have to unwrap.

Timing deserves a thought. The values are those held when createResponseData runs, not necessarily those written into the body. If the network layer calls it around the time of sending, the two agree. If it calls it only when the reply arrives, a request altered in between would hand over the newer values. I expect callers create a fresh request per call, so this is probably harmless, but the order in the base layer is worth checking. The comments therefore say "when this response was created" and do not promise more.

Nothing on the wire moves. The new values are read from fields that the requests already have and are stored only on the client, so the server sees the same calls as before. The return type of createResponseData stays aApiResponse, and the concrete types are the same ones, so any cast that callers make today still succeeds. A caller that wants the new values does need that concrete type, since the base type does not offer them.

The header comment needs a small addition, because it sums up what createResponseData returns and would otherwise leave out the new part. I extend that last sentence and leave the description of the shared shape alone, since the code, the param and the notices are still common to all three. The requested values differ from class to class: id and level for get, serial and flag for break, serial, effect and ratio for effect.

A test should create each request, set distinct values, call createResponseData and check every property on the concrete response. Distinct numbers matter for the effect case, because serial and effect are both uint and swapping them would compile without complaint; the same goes for id and level. A second check should change the request afterwards and confirm that the response keeps the first values. A third should use the constructor without arguments and expect zeros and false.

@@ -3,7 +3,8 @@
  * class carries fixed endpoint settings and writes its numeric or boolean fields into a hand-built
  * POST body. The three response classes share one shape: a code, a cWeaponParam read from the
  * "param" hash, and the Notices list. They follow the requests in the order effect, break, get,
- * and each request's createResponseData returns its own one.
+ * and each request's createResponseData returns its own one, which also carries a copy of the
+ * values the request held at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,8 @@
 	public override aApiResponse createResponseData()
 	{
 		// Returns cApiDebugWeaponGetResponse, which is declared last in this file.
-		return new cApiDebugWeaponGetResponse();
+		// The id and level asked for go along, so the reply can be compared with them.
+		return new cApiDebugWeaponGetResponse( m_id, m_level );
 	}
 	
 	/// <summary>
@@ -116,7 +118,8 @@
 	public override aApiResponse createResponseData()
 	{
 		// Returns the break response, which is declared after the effect response.
-		return new cApiDebugWeaponBreakResponse();
+		// The serial and flag asked for go along, so the reply can be compared with them.
+		return new cApiDebugWeaponBreakResponse( m_serial, m_flag );
 	}
 	
 	uint m_serial;
@@ -184,7 +187,8 @@
 
 	public override aApiResponse createResponseData()
 	{
-		return new cApiDebugWeaponEffectResponse();
+		// The serial, effect and ratio asked for go along, so the reply can be compared with them.
+		return new cApiDebugWeaponEffectResponse( m_serial, m_effect, m_ratio );
 	}
 	
 	uint m_serial;
@@ -237,6 +241,29 @@
 	/// </summary>
 	private cWeaponParam m_param;
 
+	/// <summary>
+	/// What the request held when this response was created. Not read from the reply.
+	/// </summary>
+	private readonly uint m_requestedSerial;
+	private readonly uint m_requestedEffect;
+	private readonly byte m_requestedRatio;
+
+	public uint requestedSerial { get { return m_requestedSerial;}}
+	public uint requestedEffect { get { return m_requestedEffect;}}
+	public byte requestedRatio { get { return m_requestedRatio;}}
+
+	/// <summary>
+	/// Used by cApiDebugWeaponEffectRequest to hand over the values it asked for.
+	/// </summary>
+	public cApiDebugWeaponEffectResponse( uint serial, uint effect, byte ratio ){
+		m_requestedSerial = serial;
+		m_requestedEffect = effect;
+		m_requestedRatio = ratio;
+	}
+
+	/// <summary>
+	/// Without a request the requested values stay 0.
+	/// </summary>
 	public cApiDebugWeaponEffectResponse(){
 	}
 	
@@ -274,6 +301,26 @@
 	/// </summary>
 	private cWeaponParam m_param;
 
+	/// <summary>
+	/// What the request held when this response was created. Not read from the reply.
+	/// </summary>
+	private readonly uint m_requestedSerial;
+	private readonly bool m_requestedFlag;
+
+	public uint requestedSerial { get { return m_requestedSerial;}}
+	public bool requestedFlag { get { return m_requestedFlag;}}
+
+	/// <summary>
+	/// Used by cApiDebugWeaponBreakRequest to hand over the values it asked for.
+	/// </summary>
+	public cApiDebugWeaponBreakResponse( uint serial, bool flag ){
+		m_requestedSerial = serial;
+		m_requestedFlag = flag;
+	}
+
+	/// <summary>
+	/// Without a request the requested serial stays 0 and the requested flag false.
+	/// </summary>
 	public cApiDebugWeaponBreakResponse(){
 	}
 	
@@ -310,6 +357,26 @@
 	/// </summary>
 	private cWeaponParam m_param;
 
+	/// <summary>
+	/// What the request held when this response was created. Not read from the reply.
+	/// </summary>
+	private readonly uint m_requestedId;
+	private readonly uint m_requestedLevel;
+
+	public uint requestedId { get { return m_requestedId;}}
+	public uint requestedLevel { get { return m_requestedLevel;}}
+
+	/// <summary>
+	/// Used by cApiDebugWeaponGetRequest to hand over the values it asked for.
+	/// </summary>
+	public cApiDebugWeaponGetResponse( uint id, uint level ){
+		m_requestedId = id;
+		m_requestedLevel = level;
+	}
+
+	/// <summary>
+	/// Without a request the requested values stay 0.
+	/// </summary>
 	public cApiDebugWeaponGetResponse(){
 	}
 
